The push tests only check a notification that arrives on the permissions screen, before anyone signs in. Nothing checks that a push reaching a signed-in user, who is most likely to get one, still shows the title and body and opens the splash when tapped. Add that case. Let both tests share the tap-and-watch step so the splash check is done the same way.

Today `APushShowsAsANotificationThatOpensTheSplash` waits for `viewPermissions` and sends the "push" command there. It checks the notification text and then taps it while watching `ActivityManager.LifecycleChanged` for a `viewSplash` reaching `LifecycleState.Created`. The comment notes that this works even before sign-in. That is the unusual case. The common one, where the app already sits on `viewMainFrame` with a signed-in session, is never exercised. A regression where the messaging service or the notification's intent behaves differently once the main frame is up would slip through.

The tap-and-watch part is the fiddly bit. It attaches a handler to a static event, taps by title, waits 100, and removes the handler in `finally` so later tests are not touched. Copying that block into a second test would put the static-event cleanup in two places. I will move it into a private static helper, `TapOpensSplash`, which takes the device and the notification title and returns whether the splash was created. The comment about the static event moves with it, since it still holds there. The lambda closes over a local flag, and the helper returns that flag after the `finally`, so the result is the same as the inline `Assert.True(splashOpened)` today. The existing test then asserts `TapOpensSplash(device, "Van 12 left the depot")`. Its notification assertion and the body-only message through the service stay as they are.

The new case starts with `OnDevice.SignedIn()`. It waits for `activity: viewMainFrame`, the screen the usage test also returns to after sign-in. Then it sends "push Van 3 is running late|Driven by the night shift". Because the command splits at the bar, the screen should show `notification: "Van 3 is running late" "Driven by the night shift"`. Tapping "Van 3 is running late" should then raise a `Created` lifecycle change for `viewSplash`. I use a different title from the first test. If a stale notification ever survived between devices, the tap could not match it by accident.

For example, on the permissions screen the existing input "push Van 12 left the depot|Driven by Dana" gives the same screen line and the same true result from the helper as the inline code gave. On the main frame the new input gives a screen line with title "Van 3 is running late" and body "Driven by the night shift". The helper should return true. If tapping from the signed-in state brought up some other activity and not the splash, the helper returns false and the new `Assert.True` fails.

No check is loosened. The first test keeps every assertion it had, now written through the helper. The usage and crash-log tests are untouched.

@@ -20,20 +20,38 @@
                 device.Do("push Van 12 left the depot|Driven by Dana");
                 Assert.Contains("notification: \"Van 12 left the depot\" \"Driven by Dana\"", device.Phone.Screen());
 
-                bool splashOpened = false;
-                // The handler is attached to a static event, so it is removed in finally to keep
-                // it from reaching later tests.
-                Action<Android.App.Activity, LifecycleState> opened = (a, s) => splashOpened |= a is viewSplash && s == LifecycleState.Created;
-                ActivityManager.LifecycleChanged += opened;
-                try { device.Do("tap \"Van 12 left the depot\"", "wait 100"); }
-                finally { ActivityManager.LifecycleChanged -= opened; }
-                Assert.True(splashOpened);
+                Assert.True(TapOpensSplash(device, "Van 12 left the depot"));
 
                 // A message with a body only is shown as well.
                 var service = (Firebase.Messaging.FirebaseMessagingService)Activator.CreateInstance(typeof(viewSplash).Assembly.GetType("draleBex.Classes.System.FCMMessagingService"), true);
                 service.OnMessageReceived(new Firebase.Messaging.RemoteMessage(new System.Collections.Generic.Dictionary<string, string> { { "body", "Van 7 arrived" } }));
                 Assert.Contains("notification: \"\" \"Van 7 arrived\"", device.Phone.Screen());
             }
+        }
+
+        [Fact]
+        public void APushWhileSignedInShowsAsANotificationThatOpensTheSplash()
+        {
+            using (var device = OnDevice.SignedIn())
+            {
+                device.WaitFor("activity: viewMainFrame");
+                // The same command reaches a signed-in user on the main frame.
+                device.Do("push Van 3 is running late|Driven by the night shift");
+                Assert.Contains("notification: \"Van 3 is running late\" \"Driven by the night shift\"", device.Phone.Screen());
+                Assert.True(TapOpensSplash(device, "Van 3 is running late"));
+            }
+        }
+
+        private static bool TapOpensSplash(OnDevice device, string title)
+        {
+            bool splashOpened = false;
+            // The handler is attached to a static event, so it is removed in finally to keep
+            // it from reaching later tests.
+            Action<Android.App.Activity, LifecycleState> opened = (a, s) => splashOpened |= a is viewSplash && s == LifecycleState.Created;
+            ActivityManager.LifecycleChanged += opened;
+            try { device.Do("tap \"" + title + "\"", "wait 100"); }
+            finally { ActivityManager.LifecycleChanged -= opened; }
+            return splashOpened;
         }
 
         [Fact]
